If anything goes wrong while the ribbon is being built during startup, such as a missing button icon or a panel that cannot be created, the exception escapes the add-in's startup. The user gets no clear reason why the LorvaTix tab is missing or incomplete. Startup should catch such failures, tell the user the ribbon could not be created and why, and report a failed startup.

OnStartup first checks the host version against "2026" and returns Result.Failed early when it does not match. It then calls Greater.RegisterProperties. After that it builds the UI: it creates the "LorvaTix" tab, the "About" and "System" panels, the stacked About/Help/Register group and four bend buttons. None of these calls is guarded. Each UIHelper call probably resolves an icon by name ("gbLogo", "duct", "conduit" and so on) and talks to the Revit ribbon API, which throws on bad input. A throw from any of them leaves OnStartup without a Result. The user sees at best a generic host message about an add-in exception, and the tab may be left half-populated.

The fix is to wrap the ribbon-building part in a try block. The catch shows a TaskDialog that names the tab and carries the exception message, then returns Result.Failed. This is the same result the method already uses for the version mismatch, so callers see one consistent "startup did not complete" signal instead of an exception. The version check and Greater.RegisterProperties stay outside the try, exactly where they are. Their behaviour and the comment about the early return remain true. I keep the tabName constant above the try so the catch can use it in the dialog title and text. Catching Exception needs a using for System, which the file does not import yet.

I also consider splitting every button into its own try so that one bad icon does not block the other buttons. That would hide broken buttons silently and spread error handling across eight calls. One catch around the whole build is easier to reason about, and a single failure is worth surfacing. The catch only ever returns Failed; it never pretends success.

Some edge cases. If the failure happens after CreateTab but before the buttons, the panels created so far remain in the ribbon. That is unchanged, and the dialog at least explains why the tab looks incomplete. Success still ends with Result.Succeeded, and the stacked order (About, Help, Register) and button labels are untouched.

Two examples. With version "2026" and every resource present, OnStartup returns Succeeded both today and afterwards, and the console example prints "Succeeded". With version "2026" and the "conduit" icon missing, the exception today propagates out of OnStartup and the console example dies with an unhandled exception. Afterwards a dialog titled "LorvaTix" reports "The LorvaTix ribbon could not be created." followed by the exception message, and the example prints "Failed". A version such as "2025" still returns Failed before any of this runs. A test should pin down both paths: success returns Succeeded, and a forced failure inside the ribbon build returns Failed without throwing.

@@ -3,6 +3,7 @@
  * "2026" passes, adding a stacked About/Help/Register group and four bend command buttons;
  * shutdown only reports success.
  */
+using System;
 using Autodesk.Revit.UI;
 using LorvaTix.Core.Commands;
 using LorvaTix.Core.Resources.Files;
@@ -25,25 +26,34 @@
             Greater.RegisterProperties(gbApp);
             // Create a custom ribbon tab  
             const string tabName = "LorvaTix";
-            // The tab has to exist before panels can be created under the same tabName.
-            UIHelper.CreateTab(gbApp, tabName);
+            try
+            {
+                // The tab has to exist before panels can be created under the same tabName.
+                UIHelper.CreateTab(gbApp, tabName);
 
-            var aboutPanel = UIHelper.CreatePanel(gbApp, tabName, "About");
-            var sysPanel = UIHelper.CreatePanel(gbApp, tabName, "System");
-            
-            var registerData = UIHelper.CreatePushButtonData<Register>("Register", "_Register", "register", Tooltips.Register);
-            var aboutData = UIHelper.CreatePushButtonData<About>("About", "_About", "gbLogo", Tooltips.About);
-            var helpData = UIHelper.CreatePushButtonData<Help>("Help", "_Help", "help", Tooltips.Help);
-            // Stacked items appear top to bottom in argument order, so Register shows last even
-            // though its data is built first.
-            aboutPanel.AddStackedItems(aboutData, helpData, registerData);
+                var aboutPanel = UIHelper.CreatePanel(gbApp, tabName, "About");
+                var sysPanel = UIHelper.CreatePanel(gbApp, tabName, "System");
 
-            // The newline in each label splits the button text over two lines.
-            UIHelper.CreatePushButton<DuctBend>(sysPanel, "Duct\nBend", "_Duct Bend", "duct", Tooltips.Duct);
-            UIHelper.CreatePushButton<PipeBend>(sysPanel, "Pipe\nBend", "_Pipe Bend", "pipe", Tooltips.Pipe);
-            UIHelper.CreatePushButton<TrayBend>(sysPanel, "CableTray\nBend", "_Cable Tray Bend", "tray", Tooltips.Tray);
-            UIHelper.CreatePushButton<ConduitBend>(sysPanel, "Conduit\nBend", "_Conduit Bend", "conduit", Tooltips.Conduit);
-            
+                var registerData = UIHelper.CreatePushButtonData<Register>("Register", "_Register", "register", Tooltips.Register);
+                var aboutData = UIHelper.CreatePushButtonData<About>("About", "_About", "gbLogo", Tooltips.About);
+                var helpData = UIHelper.CreatePushButtonData<Help>("Help", "_Help", "help", Tooltips.Help);
+                // Stacked items appear top to bottom in argument order, so Register shows last even
+                // though its data is built first.
+                aboutPanel.AddStackedItems(aboutData, helpData, registerData);
+
+                // The newline in each label splits the button text over two lines.
+                UIHelper.CreatePushButton<DuctBend>(sysPanel, "Duct\nBend", "_Duct Bend", "duct", Tooltips.Duct);
+                UIHelper.CreatePushButton<PipeBend>(sysPanel, "Pipe\nBend", "_Pipe Bend", "pipe", Tooltips.Pipe);
+                UIHelper.CreatePushButton<TrayBend>(sysPanel, "CableTray\nBend", "_Cable Tray Bend", "tray", Tooltips.Tray);
+                UIHelper.CreatePushButton<ConduitBend>(sysPanel, "Conduit\nBend", "_Conduit Bend", "conduit", Tooltips.Conduit);
+            }
+            catch (Exception ex)
+            {
+                // A failure while building the ribbon is reported to the user instead of escaping startup.
+                TaskDialog.Show(tabName, $"The {tabName} ribbon could not be created.\n{ex.Message}");
+                return Result.Failed;
+            }
+
             return Result.Succeeded;
         }
 
